Reward-track progress only ever moves up one level per update. When a single large award pushes the value past several thresholds at once (a big wheel payout, say), the player is left sitting one level up and the rest of the progress waits for the next call, and callers get only a yes/no answer, so they cannot tell which rewards were earned. I want an opt-in way to pass every threshold the new value reaches in one call. Callers should also be able to learn how many levels were gained and which reward items those were. Existing callers must behave exactly as they do now.

Progress along a reward group is handled by the `LevelAndValue` class. `AddValueWithRewardGroup` adds an amount to `value` and, unless the group is already complete, hands off to `TestValueWithRewardGroup`. That method looks at `rg.items[level]` only once. If `value` has reached that item's `valueNeeded`, it optionally subtracts the threshold, increments `level`, and pins both fields when the level runs off the end of the group. It then returns `oldLevel != level`. The doc comment states the limitation itself: at most one level per call, even when value passes several thresholds.

That limitation is what I want to lift. Take thresholds 10 and 25, no reset, starting at level 0 with value 0, and add 30. Today the result is level 1, value 30, and a return of true. The value already satisfies the second threshold, but nothing happens until some later call adds more. The wheel-of-fortune and mega-bingo code both call `AddValueWithRewardGroup` and act on the boolean. For them a skipped level is simply deferred, and the boolean cannot say "two levels". A caller that wants to grant one reward per level passed has no way to do it.

Changing the default is out of the question. Those call sites pass two arguments and rely on today's one-step behaviour. A deferred level might even be deliberate pacing, so that each reward gets its own popup. The new behaviour therefore goes behind an optional trailing boolean, `allowMultipleLevels`, defaulting to false, on both `AddValueWithRewardGroup` and `TestValueWithRewardGroup`. Because it comes after `resetValuePerLevel`, existing positional calls like `AddValueWithRewardGroup(1, rg)` and `AddValueWithRewardGroup(amt, rg)` compile and run unchanged.

I want one implementation of the stepping logic, not two. I'm pulling the body of `TestValueWithRewardGroup` into a private `AdvanceLevels` that returns how many levels it gained. It is shaped as a do/while on `allowMultipleLevels`, so with the flag off it runs exactly one pass. That pass is the old code: index `rg.items[level]`, compare, optionally subtract, increment, pin at the end. The only structural difference is that the threshold check is inverted into an early `break`, and the pinning branch now also breaks. The pinning branch has to break because `level` then equals the item count, and another pass would index past the end.

Keeping the first index unconditional is intentional. Today, calling `TestValueWithRewardGroup` directly on a completed group throws on `rg.items[level]`. The comment even warns that level must be below the item count. I don't want to quietly turn that into a no-op as a side effect of adding an option. So the first pass still indexes straight away, and only later passes are guarded. Those later passes happen only after a pass that incremented `level` without reaching the count, so `level` is always in range there. I am rewording that comment so it stays true: the `AddValueWithRewardGroup` methods (now plural) check completion first, and later passes only run while level is still below the count.

Termination is easy to argue. Every pass either breaks or increments `level`, and the loop breaks once `level` reaches `rg.GetNumItems()`. So it runs at most as many times as there are items, even with zero thresholds or a reset that leaves the value untouched.

For the count, I'm adding an overload of `AddValueWithRewardGroup` that takes all four arguments explicitly plus an `out int levelsGained`. The out parameter separates it from the optional-argument version, so overload resolution for existing calls doesn't change. The optional-argument version becomes a thin wrapper that calls this overload and discards the count.

The wrapper's return value must match today's. Today it returns `oldLevel != level`, with `oldLevel` captured before the add. The new overload returns `levelsGained > 0`. Inside these methods `level` only ever increases, and pinning only sets it to the count from below, so "level changed" and "at least one level gained" are the same thing. The early return on `IsComplete` still returns false before touching `value`, and `levelsGained` is set to 0 up front so the out parameter is always assigned.

`TestValueWithRewardGroup` keeps its contract. It calls `AdvanceLevels`, ignores the count, and still returns `oldLevel != level` using the caller-supplied `oldLevel`. That matters if any code passes an `oldLevel` that differs from the current level. I'm leaving that comparison exactly as it is.

Knowing that three levels were gained is only half of what a caller needs. It also needs the reward items for those levels. So I'm adding `GetItemsReachedSince(int oldLevel, RewardGroup rg)`, which returns `rg.items[oldLevel]` through `rg.items[level - 1]` in order. A caller can capture `level` before adding, then fetch exactly the rewards crossed. The start is clamped at 0 and the end at `rg.GetNumItems()` with `Mathf`, which is already available through the UnityEngine import. A bad `oldLevel` then yields an empty or shortened list instead of an exception. Since `level` never exceeds the count after pinning, the upper clamp is belt and braces. The method uses `List<RewardItem>`, and `System.Collections.Generic` is already imported.

Now the examples under the new lines, with thresholds 10 and 25 and no reset, from level 0 value 0 adding 30. Default flag: same as today, level 1, value 30, true, one level gained. With `allowMultipleLevels`: the first pass reaches level 1. The second pass sees 30 ≥ 25 and reaches level 2, which equals the count, so level is pinned to 2 and value to 25. The call returns true with two levels gained, and `GetItemsReachedSince(0, rg)` returns both items.

With reset per level and the same thresholds, adding 40 with the flag set gives this. The first pass leaves value 30 at level 1. The second pass leaves 5 at level 2, and pinning then sets value to 25. If the second threshold were 35 instead, the loop would stop at level 1 with value 30 carried over, just as the reset comment describes.

I am updating the `TestValueWithRewardGroup` summary so it no longer claims a blanket one-level limit. It keeps the original example and states what the flag gives instead. `IsComplete` and `GetLevel_TestingForComplete` need nothing. Completion is still `level >= GetNumItems()`, and the pinned state reached through multiple passes is the same state a series of single-step calls would reach.

A test should pin several things. First, that the default path still stops after one level in the 10/25/30 case. Second, that the flag reaches the pinned complete state with value 25 and reports two levels gained. Third, that reset carries the surplus across several levels in one call. Fourth, that calling on an already complete group returns false, reports zero, and leaves `value` untouched. Last, that `GetItemsReachedSince` returns the right slice, and an empty list when nothing changed.

@@ -652,29 +652,62 @@
 		return false;
 	}
 
-	public bool AddValueWithRewardGroup(int amt, RewardGroup rg, bool resetValuePerLevel = false)
-	{
-		int oldLevel = level;
+	/// <summary>
+	/// Adds amt and advances through the reward group. By default at most one level is gained per
+	/// call; with allowMultipleLevels every threshold the new value reaches is passed.
+	/// </summary>
+	public bool AddValueWithRewardGroup(int amt, RewardGroup rg, bool resetValuePerLevel = false, bool allowMultipleLevels = false)
+	{
+		int levelsGained;
+		return AddValueWithRewardGroup(amt, rg, resetValuePerLevel, allowMultipleLevels, out levelsGained);
+	}
+
+	/// <summary>
+	/// Same as above, and also reports how many levels this call gained, so a caller can grant
+	/// one reward per level passed.
+	/// </summary>
+	public bool AddValueWithRewardGroup(int amt, RewardGroup rg, bool resetValuePerLevel, bool allowMultipleLevels, out int levelsGained)
+	{
+		levelsGained = 0;
 		// Adds nothing once complete, so the pinned value stays as it is.
 		if (IsComplete(rg))
 		{
 			return false;
 		}
 		value += amt;
-		return TestValueWithRewardGroup(oldLevel, rg, resetValuePerLevel);
+		levelsGained = AdvanceLevels(rg, resetValuePerLevel, allowMultipleLevels);
+		return levelsGained > 0;
 	}
 
 	/// <summary>
-	/// Advances at most one level per call, even when value passes several thresholds. Example with
-	/// thresholds 10 and 25 and no reset: value 30 at level 0 reaches level 1 only.
+	/// Advances at most one level per call, even when value passes several thresholds, unless
+	/// allowMultipleLevels is set. Example with thresholds 10 and 25 and no reset: value 30 at
+	/// level 0 reaches level 1 only, or level 2 (complete) with allowMultipleLevels.
 	/// </summary>
-	public bool TestValueWithRewardGroup(int oldLevel, RewardGroup rg, bool resetValuePerLevel = false)
-	{
-		// Indexes items[level], so level must be below the item count; AddValueWithRewardGroup
-		// checks completion before calling this.
-		RewardItem item = rg.items[level];
-		if (value >= item.valueNeeded)
+	public bool TestValueWithRewardGroup(int oldLevel, RewardGroup rg, bool resetValuePerLevel = false, bool allowMultipleLevels = false)
+	{
+		AdvanceLevels(rg, resetValuePerLevel, allowMultipleLevels);
+		// True only when this call moved up a level.
+		return oldLevel != level;
+	}
+
+	/// <summary>
+	/// Steps through thresholds the current value reaches, once or repeatedly, and returns the
+	/// number of levels gained.
+	/// </summary>
+	private int AdvanceLevels(RewardGroup rg, bool resetValuePerLevel, bool allowMultipleLevels)
+	{
+		int levelsGained = 0;
+		do
 		{
+			// Indexes items[level], so level must be below the item count on entry; the
+			// AddValueWithRewardGroup methods check completion first. Later passes only run while
+			// level is still below the count.
+			RewardItem item = rg.items[level];
+			if (value < item.valueNeeded)
+			{
+				break;
+			}
 			// Without reset, thresholds are cumulative totals. With it, the surplus carries into
 			// the next level: value 12 against a threshold of 10 leaves 2.
 			if (resetValuePerLevel)
@@ -682,16 +715,34 @@
 				value -= item.valueNeeded;
 			}
 			level++;
+			levelsGained++;
 			// Past the last item, level is pinned to the item count and value to the final
 			// threshold, which IsComplete then reports as complete.
 			if (level >= rg.GetNumItems())
 			{
 				level = rg.GetNumItems();
 				value = item.valueNeeded;
+				break;
 			}
 		}
-		// True only when this call moved up a level.
-		return oldLevel != level;
+		while (allowMultipleLevels);
+		return levelsGained;
+	}
+
+	/// <summary>
+	/// Lists the reward items whose thresholds were passed between oldLevel and the current level,
+	/// in order. Example: going from level 0 to level 2 returns items 0 and 1.
+	/// </summary>
+	public List<RewardItem> GetItemsReachedSince(int oldLevel, RewardGroup rg)
+	{
+		List<RewardItem> reached = new List<RewardItem>();
+		int start = Mathf.Max(oldLevel, 0);
+		int end = Mathf.Min(level, rg.GetNumItems());
+		for (int i = start; i < end; i++)
+		{
+			reached.Add(rg.items[i]);
+		}
+		return reached;
 	}
 
 	public override string ToString()
